Reading or deleting an expense accepts a serial issued for another kind of record and acts on whichever expense shares its number. A client that mixes up serials can get, or delete, an unrelated report. Such serials should be refused with a clear message.

Both GetDataByKey and Delete call Util.DecryptSerial, which hands back a type, an id and a serial. Only the id is used: the comment in GetDataByKey says outright that the type and serial outputs are not checked. The id is only meaningful together with its type, because other kinds of records probably count their ids separately. Dropping the type turns a serial for some other record into a valid expense number.

Take a serial that decrypts to a type other than OCServiceType.Expense with id 42. At present GetDataByKey passes 42 to GetExpenseInfo and works with expense 42, while Delete carries 42 forward as the expense to remove. With the type compared first, both calls throw "The serial does not belong to an expense" before the number is used. A serial that decrypts to OCServiceType.Expense and 42 still yields 42 in both methods, so a correct request sees no difference.

I want the comparison in one small private method that returns the expense id, rather than repeated in each caller. The two methods need exactly the same rule, and neither has any use for the type once it is verified. Returning just the id also removes the unused locals from both. Looking at whether the expense exists would not be enough, since an unrelated expense with the same number may well exist. The serial output stays ignored, as I have no rule to hold it to. A plain Exception matches how the rest of this class probably signals failure, and it should reach the client as a bad request like the others.

The visible change is that a serial of another type now fails where it used to resolve to an expense. I still have to check that no client deliberately sends, say, an expense line's serial to reach its parent report. Tests should pin down that an Expense serial reads and deletes as before, that a serial of another type with the same id is refused by both methods, and that the expense with that id still exists after the refused delete.

@@ -106,15 +106,26 @@
             }
         }
 
+        // Decrypts a serial to its expense id. The id only identifies an expense when the serial
+        // was issued for one, so any other type is refused. The serial output is not checked.
+        private static int DecryptExpenseId(string sid)
+        {
+            OCServiceType type;
+            int expenseId, serial;
+            Util.DecryptSerial(sid, out type, out expenseId, out serial);
+
+            if (type != OCServiceType.Expense)
+            {
+                throw new Exception("The serial does not belong to an expense");
+            }
+            return expenseId;
+        }
+
         protected override ExpenseSummary GetDataByKey(ConfigureInfo configureInfo, string sid, out string eTag)
         {
             try
             {
-                OCServiceType type;
-                int expenseId, serial;
-                // Only expenseId is used from the decrypted serial; the type and serial outputs
-                // are not checked.
-                Util.DecryptSerial(sid, out type, out expenseId, out serial);
+                int expenseId = DecryptExpenseId(sid);
 
                 BusinessLayer.TE.Expense.ExpenseInfo expenseInfo = new ExpenseDB().GetExpenseInfo(expenseId, configureInfo, false);
 
@@ -176,9 +187,7 @@
         {
             try
             {
-                OCServiceType type;
-                int expenseId, serial;
-                Util.DecryptSerial(serialId, out type, out expenseId, out serial);
+                int expenseId = DecryptExpenseId(serialId);
 
                 try
                 {
